The dialog and Bum tests have two weak spots. First, they slice the output at the last "click Next" step or at the dialog header without checking that the marker exists. If a dialog never opens, the test dies with an out-of-range exception instead of a clear failure. Second, the Bum test never checks the profile after saying No or after the refused second request. So "No gives nothing" and "no second ring" are only inferred from the dialog text. The tests should fail clearly and should confirm the saved profile in both cases.

There are three places where the tests cut the captured host output with Substring, using a position from IndexOf or LastIndexOf. The first is the dialog header "== Dialog ==". The other two take the last "$ click Next" step. When the marker is present this works. When it is absent, because a dialog fails to open or the Next steps never run, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test still fails, but the message points at string slicing rather than the missing dialog, and whoever reads it has to go back through the output to work out what went wrong.

The fix for that part is small. I add a private helper in the test class that finds the last occurrence of "$ " plus a command, asserts that it was found with a message naming the step, and returns the output from there. For example, if the output contains no "$ click Next", the present code throws from Substring. The helper fails Assert.True with "The output has no step "click Next"". The dialog header appears only once and is searched with IndexOf, not LastIndexOf, so it gets the same check inline instead of going through the helper.

While I am there, the after-boss dialog checks its closing line ("Thank you, Ariel ... (over Hero)" followed by the End button) against the whole output. The before-boss dialog, by contrast, searches only from the last Next step, and the comment there says why. I make the Ariel check read from the last Next step too. The text expected is unchanged, so the check is never looser. It now ties the closing line to the step that should show it, the same way the first dialog does.

The larger gap is in the Bum test. Its comment says "Saying No gives nothing", but the first run only asserts the "Pity" reply, the Yes/No buttons, and that Tusker is still there. Nothing looks at what the hero owns afterwards. A regression that handed over the ring on No, or that tagged the profile anyway, would pass. The same holds for the third run. It checks the "I have nothing more to give you" line but never confirms that a second ring was withheld or that the Feedback tag was not written again.

The only way to see the saved state is Play.Pref on Profile.1. The second run's comment says leaving through Pause is what writes the profile, so the first and third runs also have to end with "click Pause" and "click Leave". That changes what Play.Last returns: it would now be the screen after leaving, not the battle. So the assertions that used Play.Last move to Play.After on the step that produced them. The Tusker check reads after "click End", which is where the first test already reads the screen that follows a dialog's End. The refusal message reads after "pause 5". Both look at the same text they saw before; only the way of finding it changes.

After the first run I assert that the profile contains neither "TravelerRing" nor the quoted "Feedback" tag. I quote the tag so that an unrelated word inside the profile cannot trip the check. After the third run the ring must appear exactly once and the tags must still read ["Feedback"]. I count the ring with a second small helper that walks IndexOf over the text. If a second ring were granted, the count would be 2 and the test would fail. Under the present lines it would pass, because only the message is checked.

One edge case is that writing the profile in the first run now carries state into the second run. That run should still start with no ring and no tag, which is exactly what the new assertion confirms, so the second run's expectations still hold. Leaving mid-battle probably keeps LastLocation, and every run enters the battle through Play.Battle(16, 5, ...) anyway, so the Bum should still be reached the same way. The same reasoning applies to the Pause/Leave added at the end of the third run. I also reword the two comments so that they say the profile is written to check what No and the refusal handed over.

An alternative would be to add new, separate facts for No and for the refusal. But the shared save across runs is the whole point of this test: the Feedback tag from run two is what drives run three. Splitting it up would mean rebuilding that state by hand in the save string. Keeping it in one fact and only extending each run keeps the story the comments describe.

Nothing in the game is touched and no existing check is dropped. Every assertion that was there keeps its expected text. Three of them only change which slice of the output they search, and every new check is stricter than the present code.

@@ -18,19 +18,45 @@
                 "Equipped=" + Play.Items("Claymore", "PlateArmor", "JunoGloves"), "LastLocation=\"" + location + "\"", "LastZone=" + zone, "ClearedLocations=" + Play.Cleared(cleared));
         }
 
+        /// <summary>
+        /// The output from the last time the given command ran. Fails with a clear message when
+        /// the command never ran, instead of throwing from Substring.
+        /// </summary>
+        private static string FromLast(string output, string command)
+        {
+            var index = output.LastIndexOf("$ " + command);
+            Assert.True(index >= 0, "The output has no step \"" + command + "\"");
+            return output.Substring(index);
+        }
+
+        /// <summary>
+        /// How many times the token occurs in the text, without overlaps.
+        /// </summary>
+        private static int Occurrences(string text, string token)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(token); index >= 0; index = text.IndexOf(token, index + token.Length))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void DialogsBeforeTheBossResumeTheBattleAndAfterItCompleteIt()
         {
             // This is the dialog before the boss. The Next clicks walk through its messages, and
             // End hands control back to the battle.
             var output = Play.Host(Strong("Village.3", 0, "RoyalForest.1"), Play.Battle(12, 5, "click Next", "click Next", "click Next", "click End"));
-            var dialog = output.Substring(output.IndexOf("== Dialog =="));
+            var start = output.IndexOf("== Dialog ==");
+            Assert.True(start >= 0, "The battle never opened a dialog");
+            var dialog = output.Substring(start);
 
             Assert.Contains("BanditChief stands at (300, -325)", dialog);
             Assert.Contains("Message: So you are the one who chased my boys out of the fields. Brave, for a farmer. (over BanditChief)", dialog);
             // The last Next step shows the closing line with only the End button under it, so this
             // searches only the text after that step.
-            Assert.Contains("Message: Gladly. (over Hero)\n  [End]", output.Substring(output.LastIndexOf("$ click Next")));
+            Assert.Contains("Message: Gladly. (over Hero)\n  [End]", FromLast(output, "click Next"));
             // The boss is still at full health after the talk. The pattern allows 1900-1999 of
             // 2000, so the hero has lost between 1 and 100 health by this point.
             Assert.Contains("enemy BanditChief (level 4): health 3110/3110", Play.Last(output));
@@ -42,7 +68,7 @@
             output = Play.Host(Strong("DarkForest.5", 3, "DarkForest.4"), Play.Battle(34, 5, "click Next", "click Next", "click Next", "click Next", "click End", "click Inventory"));
 
             Assert.Contains("Message: You defeated the Dark Lord! The forest is free at last. (over Ariel)", output);
-            Assert.Contains("Message: Thank you, Ariel. I will wear it with honour. (over Hero)\n  [End]", output);
+            Assert.Contains("Message: Thank you, Ariel. I will wear it with honour. (over Hero)\n  [End]", FromLast(output, "click Next"));
             Assert.Contains("[UberShop] (path from DarkForest.5)\n", Play.After(output, "click End"));
             Assert.DoesNotContain("> sound: LocationCompleted", output);
             Assert.Contains("[PlayerBag/ArielRing]", Play.Last(output));
@@ -56,13 +82,16 @@
             // one run carry into the next.
             var saves = Strong("RoyalForest.2", 1, "RoyalForest.1");
             var talk = new[] { "click Next", "click Next", "click Next" };
-            // Saying No gives nothing and lets the battle with Tusker go on. The offer is still
-            // open in the second run.
-            var output = Play.Host(saves, Play.Battle(16, 5, talk.Concat(new[] { "click No", "click End" }).ToArray()));
+            // Saying No gives nothing and lets the battle with Tusker go on. Leaving through Pause
+            // writes the profile, so the checks below see that No handed nothing over. The offer
+            // is still open in the second run.
+            var output = Play.Host(saves, Play.Battle(16, 5, talk.Concat(new[] { "click No", "click End", "click Pause", "click Leave" }).ToArray()));
 
-            Assert.Contains("[Yes]\n  [No]", output.Substring(output.LastIndexOf("$ click Next")));
+            Assert.Contains("[Yes]\n  [No]", FromLast(output, "click Next"));
             Assert.Contains("Message: Pity. Well, good luck", Play.After(output, "click No"));
-            Assert.Contains("enemy Tusker", Play.Last(output));
+            Assert.Contains("enemy Tusker", Play.After(output, "click End"));
+            Assert.DoesNotContain("TravelerRing", Play.Pref(saves, "Profile.1"));
+            Assert.DoesNotContain("\"Feedback\"", Play.Pref(saves, "Profile.1"));
 
             // Yes opens the store page, and after the wait the ring is handed over. Leaving
             // through Pause is what writes the profile that is read below.
@@ -73,10 +102,14 @@
             Assert.Contains("TravelerRing", Play.Pref(saves, "Profile.1"));
             Assert.Contains("\"Tags\":[\"Feedback\"]", Play.Pref(saves, "Profile.1"));
 
-            // The Feedback tag saved above is what refuses a second ring.
-            output = Play.Host(saves, Play.Battle(16, 5, talk.Concat(new[] { "click Yes", "pause 5" }).ToArray()));
+            // The Feedback tag saved above is what refuses a second ring. Leaving through Pause
+            // again shows that the refusal handed nothing over: the profile still holds a single
+            // ring and a single tag.
+            output = Play.Host(saves, Play.Battle(16, 5, talk.Concat(new[] { "click Yes", "pause 5", "click Pause", "click Leave" }).ToArray()));
 
-            Assert.Contains("Message: I have nothing more to give you", Play.Last(output));
+            Assert.Contains("Message: I have nothing more to give you", Play.After(output, "pause 5"));
+            Assert.Equal(1, Occurrences(Play.Pref(saves, "Profile.1"), "TravelerRing"));
+            Assert.Contains("\"Tags\":[\"Feedback\"]", Play.Pref(saves, "Profile.1"));
         }
     }
 }
